The game config asset takes any number typed into the inspector, and some values quietly break play. A star count of zero makes the extra-move budget negative, which skews move and hint accounting. A swap or fall speed of zero or below turns the distance-over-speed animation timing into an infinite or negative duration. The swap cutoff, described as a percentage, can sit outside its range. Delays, durations and the free-hint fail count can also go negative. The asset should correct such values when it is edited, and the extra-move budget should never be negative.

The config is a ScriptableObject whose public fields are edited directly in the inspector and read at runtime. The only derived value is `extraMoves`, which returns `starCount - 1`. Nothing on the asset checks its own values. Whatever a designer types is what the game reads.

The clearest fault is `extraMoves`. With `starCount` at 3 it returns 2. If `starCount` is set to 0, it returns -1. The app uses it in `HintSpendable`, where the budget is `(m_PuzzleMoves + extraMoves) - MovesLeft`. A negative value there shrinks the budget below the puzzle's own move count, so a hint can be refused even though the player has spent moves. It probably also feeds the number of moves granted past the puzzle count, where a negative grant makes no sense. The property should never go below zero, whatever the asset holds. I want that guarantee in the getter itself, because it then holds in a built player too and not only while the asset is open in the editor.

The second fault is the speed fields. The comment on `blockSwapSpeed` says the speed is equal to distance divided by the swap speed. `blockSwapPreviewSpeed` and `blockFallSpeed` are probably used the same way. A speed of 0 gives a float division by zero, which yields Infinity rather than an exception. The swap would then never finish and the board would hang with no error. A negative speed gives a negative duration, which the easing code is unlikely to handle. These three speeds need a small positive floor. I pick 0.01 and hold it in a private const so the three clamps share one value. A const is not serialized, so the asset format does not change.

`blockAnimCutoff` is described as a percentage of the remaining animation time, and its default is 1, so it is really a fraction between 0 and 1. A value of 1.5 or -0.2 has no meaning. A `Range(0f, 1f)` attribute gives designers a slider and keeps inspector input inside the range. I also correct the comment so it says fraction rather than percentage, since the current wording invites someone to type 50.

Attributes only shape the inspector and do not fix values already stored in the asset. For that I use `OnValidate`, which Unity calls when the asset loads in the editor and whenever a field changes. It clamps the delays and durations to zero or more: `restartDelay`, the two music fades, `musicDelay` and the three spawn timings. It clamps `dragDeadzone` and `dragLerp` to zero or more, `blockAnimCutoff` to 0..1, the three speeds to the floor, `starCount` to at least 1 and `failCountForFreeHint` to at least 0. A negative fail count would make `Instance.m_levelFails >= Config.failCountForFreeHint` true from the first attempt, the same as 0. Clamping it keeps the value honest without changing behaviour for any sensible setting.

I considered clamping at every read site instead, for example where the swap duration is computed. That would scatter the same rule across files that belong to other parts of the program, and every new caller would have to remember it. The config owns these numbers, so the config should own their limits. The one exception is `extraMoves`, which also gets a runtime clamp because it is computed on demand and cheap to guard.

I deliberately leave some fields alone. `dragOvershoot` could reasonably be zero, and a negative value may be intended as a reversed nudge, so I am not confident a clamp is right. `circleSize` feeds a scale, and a tiny or odd value is a visual choice rather than a crash. Colours, sprites, easing choices, the arrays and the booleans have no invalid numeric range. I rename nothing, not even `dragHighlighColor`, because serialized field names are what the asset data is keyed on. A rename would silently reset saved values.

Two examples. With `starCount` at 0, `extraMoves` returns -1 today. Afterwards the getter returns 0, and on the next load or edit in the editor `OnValidate` raises `starCount` to 1, which also gives 0. With `blockSwapSpeed` at 0, a swap across a distance of 1 takes 1 / 0 = Infinity seconds today. Afterwards the speed becomes 0.01 and the same swap takes 100 seconds. That is still slow, but it finishes, and the designer sees the corrected value in the inspector at once.

`OnValidate` only runs in the editor, so a build carries whatever the asset held when it was last saved. Values corrected in memory reach the build once the asset is saved. That is why the `extraMoves` clamp matters on its own. A test should pin that `extraMoves` is 0 for `starCount` 0 and 1, and 2 for the default of 3. It should also check that a validated instance with zero or negative speeds ends up at the floor, that a cutoff of 1.5 becomes 1, and that valid defaults such as 1, 2 and 4 pass through unchanged.

@@ -5,6 +5,8 @@
 
 public class OMPConfig : ScriptableObject
 {
+    private const float MinSpeed = 0.01f; // lowest allowed block speed; speeds divide distances, so zero would stall animations
+
     public float restartDelay = 1f;
 
     public float musicFadeInDuration = 1.0f;
@@ -21,10 +23,11 @@
     public float dragLerp = 8f; // speed of lerping circle towards cell
     public float dragOvershoot = 0.2f; // extent of overshoot towards direction of the dragged circle
 
-    public float blockAnimCutoff = 1f; // percentage of remaining time of movement animation where swap actually happens
+    [Range(0f, 1f)]
+    public float blockAnimCutoff = 1f; // fraction (0-1) of remaining time of movement animation where swap actually happens
 
     public float blockSwapPreviewSpeed = 2f;
-    public float blockSwapSpeed = 2f; // speed multiplier of final block swap animation - speed is equal to distance / swapSpeed
+    public float blockSwapSpeed = 2f; // speed multiplier of final block swap animation - speed is equal to distance / swapSpeed, kept above zero
     public float blockFallSpeed = 4f;
 
     public Easings.Functions blockSwapPreviewMoveMethod = Easings.Functions.ElasticEaseOut;
@@ -36,13 +39,13 @@
     public float blockSpawnInterval = 0.05f; // delay between subsequent block spawns
     public float blockSpawnTime = 0.1f; // time for each spawn animation
 
-    public int starCount = 3;
+    public int starCount = 3; // at least 1
 
     public int extraMoves
     {
         get
         {
-            return starCount - 1;
+            return Mathf.Max(0, starCount - 1);
         }
     }
 
@@ -79,6 +82,31 @@
     {
         return Util.HasIndex(circleColors, index) ? circleColors[index] : Color.white;
     }
+
+    private void OnValidate()
+    {
+        restartDelay = Mathf.Max(0f, restartDelay);
+        musicFadeInDuration = Mathf.Max(0f, musicFadeInDuration);
+        musicFadeOutDuration = Mathf.Max(0f, musicFadeOutDuration);
+        musicDelay = Mathf.Max(0f, musicDelay);
+
+        dragDeadzone = Mathf.Max(0f, dragDeadzone);
+        dragLerp = Mathf.Max(0f, dragLerp);
+
+        blockAnimCutoff = Mathf.Clamp01(blockAnimCutoff);
+
+        // speeds are used as divisors, so they must stay strictly positive
+        blockSwapPreviewSpeed = Mathf.Max(MinSpeed, blockSwapPreviewSpeed);
+        blockSwapSpeed = Mathf.Max(MinSpeed, blockSwapSpeed);
+        blockFallSpeed = Mathf.Max(MinSpeed, blockFallSpeed);
+
+        blockSpawnDelay = Mathf.Max(0f, blockSpawnDelay);
+        blockSpawnInterval = Mathf.Max(0f, blockSpawnInterval);
+        blockSpawnTime = Mathf.Max(0f, blockSpawnTime);
+
+        starCount = Mathf.Max(1, starCount);
+        failCountForFreeHint = Mathf.Max(0, failCountForFreeHint);
+    }
 }
 
 [System.Serializable]
